The survey headline always names up to four folders and cuts each shown folder name at forty characters. Where the sentence has to fit a narrow space, such as a small window or a tooltip, it runs long with no way to shorten it. Callers should be able to ask for fewer folders and shorter names. The link on each folder must still carry the full path, and the sentence must stay grammatical: correct separators, the bare "since" sentence when no folders are named, and a closing full stop. Every existing caller keeps today's output unchanged.

HeadlineParts builds the survey sentence as a list of pieces. The first piece is "since {date}.". When the headline has changes to name, " Most of it is " follows, then up to Sm.HeadlineMaxParts folders. Each folder is the tail of its path, cut by TextRules.Ellipsize to forty characters and linking to the full path, followed by its delta in parentheses. The folders are joined by ", " and " and " before the last, and a final "." closes the sentence. The folder count comes from Math.Clamp(h.Count, 0, Sm.HeadlineMaxParts) and the forty is a bare literal in the Ellipsize call, so neither can be changed by the caller.

That is the gap. The main page walks these parts to build its headline, and that layout has room for the whole sentence. Any narrower place that wants the same sentence has two poor choices. It can take all of it and let it wrap or overflow, or it can rebuild the grammar itself, and then it has to get ", " and " and " right again. The sentence already knows how to lay itself out for any count from zero up. The only thing missing is letting the caller lower the two limits.

I want two optional parameters, both nullable ints defaulting to null: maxFolders and maxNameChars. Null keeps today's behaviour exactly. The main page's foreach over HeadlineParts(h, units) and the survey test's HeadlineParts(h, 0) then compile unchanged and get the same text. I use nullable parameters rather than defaults written as constants because Sm.HeadlineMaxParts comes from the interop layer and may not be a compile-time constant. Null avoids depending on that.

For the folder limit, a given value is clamped into 0..Sm.HeadlineMaxParts and becomes the upper bound of the existing Clamp on h.Count. Without a value the bound stays Sm.HeadlineMaxParts. Asking for more than the native headline holds therefore cannot index past what h.Part returns, and a negative request acts like zero. Zero gives the bare "since" sentence through the existing early return, so " Most of it is " can never dangle with nothing after it. The separator logic needs no change because it already works from n. With n of 1 there is no separator. With n of 2 there is a single " and ".

For the name length, I lift the forty into a private constant so the default has a name and sits in one place. A requested length is raised to a floor of eight, which is also a named constant. I have not checked exactly how TextRules.Ellipsize behaves with very small widths. It probably spends a character or more on the ellipsis, so a width of one or two could leave nothing of the name or behave oddly. Eight keeps a few recognisable letters. The link argument is still the untrimmed path, so a shortened name never costs the reader the real destination. The comment on that line mentions forty explicitly, and that becomes false once the width varies, so it must now refer to the chosen width.

I considered a separate compact method that returns a shorter sentence. That would either duplicate the loop or need the same two knobs inside it anyway. I also considered letting the caller pass the tail depth given to TextRules.TailOf. The number of path segments is a matter of what a folder is called, not of fitting the space, and a shorter width already trims long tails. So I leave the 2 alone.

Here is an example. Take a headline with Count 3 whose parts are Pictures at +1.2 GB, Downloads at +500 MB and a long Library path. Today the result always reads "since 14 Aug 2024. Most of it is Pictures (+1.2 GB), Downloads (+500 MB) and …Library… (+…).", with each name up to forty characters. With maxFolders 1 the new code gives n = min(3, 1) = 1, and the sentence becomes "since 14 Aug 2024. Most of it is Pictures (+1.2 GB)." With maxFolders 2 it becomes "… Pictures (+1.2 GB) and Downloads (+500 MB).". With no arguments, n stays 3 and each name is still cut at forty, so nothing changes.

Edge cases beyond those: h.Count of zero or below still returns the single "since" piece whatever the limit. maxNameChars of zero or below becomes eight rather than passing a nonsense width to Ellipsize. A maxNameChars above forty is allowed, because a wide layout may well want longer names, and Ellipsize presumably leaves shorter strings as they are. The clamp comment now has to describe the caller's limit rather than a fixed four. I also note there that the limit never goes past Sm.HeadlineMaxParts, since h.Part only holds that many.

The doc comment on HeadlineParts gets param entries for both options: what null means, the clamping range for folders and the floor for names. The summary still says "up to four folders" and "at most forty characters", which stays true as the default. I keep it and let the param text qualify it.

Tests should pin down several things. Concatenating the parts with no options gives exactly what the survey test expects today. maxFolders 1 on a three-part headline produces one name and no " and ". maxFolders 0 yields only the "since" piece. A maxFolders above the native maximum names no more than before. A tiny maxNameChars still shows the floor width. And the LinkPath of a shortened name equals the full path.

@@ -11,6 +11,13 @@
     /// </summary>
     internal static class Format
     {
+        /// <summary>How many characters of a folder's path the headline shows by default.</summary>
+        private const int HeadlineNameChars = 40;
+
+        /// <summary>The shortest a headline folder name may be cut to, so a narrow
+        ///   layout still shows something of the name beside the ellipsis.</summary>
+        private const int HeadlineNameMinChars = 8;
+
         public static unsafe string Size(long bytes, int units, bool compact = false)
         {
             return NativeStrings.Call((b, a) =>
@@ -80,15 +87,26 @@
         ///   full path) followed by its change in parentheses, joined by ", " and
         ///   " and " before the last, and a closing ".".
         /// </summary>
-        public static unsafe List<HeadlinePart> HeadlineParts(in SmHeadline h, int units)
+        /// <param name="maxFolders">How many folders to name at most, for narrow layouts;
+        ///   null names as many as the native headline holds (four). Values are clamped to
+        ///   0..Sm.HeadlineMaxParts, and 0 gives the bare "since" sentence.</param>
+        /// <param name="maxNameChars">How many characters each shown folder name may take;
+        ///   null keeps forty. Values below eight are raised to eight.</param>
+        public static unsafe List<HeadlinePart> HeadlineParts(in SmHeadline h, int units,
+            int? maxFolders = null, int? maxNameChars = null)
         {
             var parts = new List<HeadlinePart>
             {
                 new("since " + ShortDate(h.SinceUnixMs) + "."),
             };
-            // Counts outside 0..Sm.HeadlineMaxParts are clamped, so a negative count gives the bare
-            // "since" sentence and more than four name only four.
-            int n = Math.Clamp(h.Count, 0, Sm.HeadlineMaxParts);
+            // The caller's limit never passes Sm.HeadlineMaxParts, since the native headline holds
+            // no more parts than that. Counts outside 0..limit are clamped, so a negative count gives
+            // the bare "since" sentence and more than the limit name only the limit.
+            int limit = maxFolders is int cap
+                ? Math.Clamp(cap, 0, Sm.HeadlineMaxParts)
+                : Sm.HeadlineMaxParts;
+            int n = Math.Clamp(h.Count, 0, limit);
+            int nameChars = Math.Max(maxNameChars ?? HeadlineNameChars, HeadlineNameMinChars);
             if (n == 0) return parts;
             parts.Add(new(" Most of it is "));
             for (int i = 0; i < n; i++)
@@ -98,8 +116,8 @@
                 if (i > 0) parts.Add(new(i == n - 1 ? " and " : ", "));
                 string path = NativeStrings.Fixed(p.Path, 1024);
                 string name = NativeStrings.Fixed(p.Name, 256);
-                // The link carries the full path even when the shown text is cut to 40 characters.
-                parts.Add(new(TextRules.Ellipsize(TextRules.TailOf(path, name, 2), 40), path));
+                // The link carries the full path even when the shown text is cut to nameChars characters.
+                parts.Add(new(TextRules.Ellipsize(TextRules.TailOf(path, name, 2), nameChars), path));
                 parts.Add(new(" (" + Delta(p.After - p.Before, units) + ")"));
             }
             parts.Add(new("."));
